The short URL page accepts almost any custom name the user types. The validator only checks whether the name is already taken, so names with spaces, slashes, question marks or other characters that cannot work as one URL segment are saved and produce short links that break. Surrounding whitespace is stored too, so " q3 " and "q3" count as different names, and a name of only blanks is kept instead of falling back to an automatic one. Custom names should be trimmed, checked against a safe set of characters, and rejected with a clear message when they do not fit.

Today the custom name on the generation page follows one path. `TextBoxGeneratedUrl.Text` goes unchanged into `URLShortener.GenerateShortUrl`, both in the branch that shortens the `Source` query value and in the branch that works from a list item. Before that, `ValidateCustomEntry` runs as the server handler of the custom validator, probably `CustomValidator1`. It treats a zero-length value as "no custom name" and otherwise asks `URLShortener.DoesCustomNameExist`. Uniqueness is the only rule applied.

That leaves two gaps, and both sit in this file's own logic. First, the name becomes part of a URL, yet nothing checks its characters. A name such as "my report", "a/b" or "what?" passes, because none of them exists yet, and it is then stored as the key of a short link. That link cannot be reached as typed, or it resolves to a different path. Second, whitespace is never trimmed. The validator tests `args.Value.Length == 0`, so "  " does not count as empty. On top of that, ASP.NET probably skips the server handler for whitespace-only values when `ValidateEmptyText` is off, so the generation code receives "  " as the custom name without any check. A name with padding, such as " q3 ", is stored with the padding, and its uniqueness is checked against the padded form as well.

I want a single normalised form of the custom name, used by both the validator and the generation code. Its rule is trimmed, and empty after trimming means "generate one for me". Its shape is checked against an allow-list of letters, digits, dash and underscore. An allow-list suits this better than a deny-list of bad characters, because the name lands in a URL path segment, and spelling out every character that breaks there (spaces, slashes, backslashes, '?', '#', '%', dots that can form "." or "..") is easy to get wrong. Letters, digits, dash and underscore need no encoding, so a short link built from them is stable wherever it gets pasted.

A cheaper fix suggests itself: trim in `ValidateCustomEntry` only. That is not enough. Probably the validator is never invoked for a whitespace-only entry, and even when it is invoked, `ButtonOk_Click` would still read the raw `TextBoxGeneratedUrl.Text`. The click handler has to apply the same normalisation itself. So I add a small `NormalizeCustomName` helper that trims and turns null into an empty string, plus a `GetCustomName` wrapper for the text box. `ButtonOk_Click` computes `customName` once, right after clearing `GeneratedShortUrl`, and passes it to both `GenerateShortUrl` calls. The list branch and the source branch therefore behave the same.

I keep the meaning of an empty custom name exactly as it is. Before, an empty text box passed "" to `GenerateShortUrl`. After, an empty or blank text box passes "" too. Whatever the shortener does with "" today, which is probably to generate its own name, stays unchanged. Only blank input changes, and for the better: it now means "no custom name" instead of a name made of spaces.

The validator also needs to tell the user what is wrong. Its current message comes from the markup and is probably worded for the "name already taken" case. For a format failure that would mislead, so `ValidateCustomEntry` sets `CustomValidator1.ErrorMessage` to a message naming the allowed characters. The catch is that `ErrorMessage` is stored in view state. Once I overwrite it on one postback, a later postback that fails on a duplicate would show the stale format message. To avoid that, I read the declared message in an `OnInit` override, before view state loads, keep it in `duplicateNameMessage`, and restore it just before the uniqueness check. The duplicate case therefore keeps the same text it shows today. I read the property in `OnInit` without writing it, so nothing extra goes into view state at that point.

Ordering inside the validator matters. The empty check comes first and returns valid, as today. The pattern check comes next and returns invalid without touching the list. Only a well-formed name reaches `DoesCustomNameExist`, and it is checked in trimmed form, which is the same string that `GenerateShortUrl` will later receive. That closes the gap where " q3 " was checked as " q3 " and possibly stored differently from how "q3" would be looked up.

Take the input " q3 ". Under the present lines the validator sees length 4, calls `DoesCustomNameExist(" q3 ")`, and the generation code receives " q3 ". Under the new lines `NormalizeCustomName` yields "q3", which matches `^[A-Za-z0-9_-]+$`. The uniqueness check runs on "q3", and `GenerateShortUrl` receives "q3" in whichever branch applies.

Take the input "my report". Today it passes, provided no such name exists, and a short link with a space in its key is created. With the change the trimmed value is still "my report". The pattern fails on the space, `args.IsValid` becomes false, `Page.IsValid` is false in `ButtonOk_Click`, nothing is generated, step 1 stays visible, and the user sees "The custom name may only contain letters, digits, dashes and underscores." The input "   " today reaches `GenerateShortUrl` as three spaces. After the change it becomes "", is accepted, and gets an automatic name.

Edge cases: a null validation value is handled by the helper rather than throwing, as `args.Value.Length` would. Non-ASCII letters are rejected on purpose, because they would need percent-encoding in the link. Dots are excluded, which rules out "." and ".." as path segments. If the markup sets the validator's `Text` property, inline display would show that text instead of `ErrorMessage`. That is probably not the case here, but it should be checked when the page markup is reviewed.

The regex is a static, compiled `Regex`, which needs `System.Text.RegularExpressions` imported. Nothing public changes. `GeneratedShortUrl`, the protected controls and the event handler signatures keep their names, so the markup bindings and the existing test that builds a context for the layouts page are unaffected.

A test should cover: blank input ends up as "" for generation; padded input is trimmed before both the uniqueness check and generation; names with a space, slash, question mark or dot are rejected without `DoesCustomNameExist` being consulted; a valid name that already exists still fails and shows the original markup message, even after an earlier postback failed on format.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -21,10 +22,34 @@
         protected System.Web.UI.WebControls.Panel PanelStep2;
 
         /// <summary>
+        /// The characters allowed in a custom short name: letters, digits, dashes and underscores,
+        /// so the name can be used as a single URL segment without encoding.
+        /// </summary>
+        private static readonly Regex CustomNamePattern = new Regex("^[A-Za-z0-9_-]+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The error message declared on the validator, shown when a custom name is already taken.
+        /// </summary>
+        private string duplicateNameMessage;
+
+        /// <summary>
         /// Gets or sets the generated short URL.
         /// </summary>
         /// <value>The generated short URL.</value>
         public string GeneratedShortUrl { get; set; }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Web.UI.Control.Init"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="T:System.EventArgs"/> object that contains the event data.</param>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            //remember the message from the markup before view state is loaded, because
+            //ValidateCustomEntry swaps the message depending on what is wrong with the entry
+            duplicateNameMessage = CustomValidator1.ErrorMessage;
+        }
 
         /// <summary>
         /// Raises the <see cref="E:System.Web.UI.Control.Load"/> event.
@@ -45,6 +70,7 @@
             if (Page.IsValid)
             {
                 GeneratedShortUrl = string.Empty;
+                string customName = GetCustomName();
 
                 //determine how to retrieved the short url item
                 //if it's a library we don't wanna refresh the long URL, because that will keep changing
@@ -58,12 +84,12 @@
                     }
 
                     GeneratedShortUrl = URLShortener.GenerateShortUrl(source,
-                        TextBoxGeneratedUrl.Text);
+                        customName);
                 }
                 else
                 {
                     GeneratedShortUrl = URLShortener.GenerateShortUrl(SPContext.Current.Web.Lists[new Guid(Request.QueryString["List"])],
-                        int.Parse(Request.QueryString["ItemId"]), TextBoxGeneratedUrl.Text);
+                        int.Parse(Request.QueryString["ItemId"]), customName);
                 }
 
                 PanelStep1.Visible = false;
@@ -80,13 +106,22 @@
         /// <param name="args">The <see cref="System.Web.UI.WebControls.ServerValidateEventArgs"/> instance containing the event data.</param>
         protected void ValidateCustomEntry(object source, ServerValidateEventArgs args)
         {
-            if (args.Value.Length == 0)
+            string customName = NormalizeCustomName(args.Value);
+            if (customName.Length == 0)
             {
                 args.IsValid = true;
                 return;
             }
 
-            args.IsValid = !URLShortener.DoesCustomNameExist(args.Value);
+            if (!CustomNamePattern.IsMatch(customName))
+            {
+                CustomValidator1.ErrorMessage = "The custom name may only contain letters, digits, dashes and underscores.";
+                args.IsValid = false;
+                return;
+            }
+
+            CustomValidator1.ErrorMessage = duplicateNameMessage;
+            args.IsValid = !URLShortener.DoesCustomNameExist(customName);
         }
 
         /// <summary>
@@ -102,6 +137,25 @@
             }
 
             SPUtility.Redirect(Request.QueryString["Source"], SPRedirectFlags.Default, Context);
+        }
+
+        /// <summary>
+        /// Gets the custom short name entered by the user, normalized the same way the validator sees it.
+        /// </summary>
+        /// <returns>The trimmed custom name, or an empty string when none was entered.</returns>
+        private string GetCustomName()
+        {
+            return NormalizeCustomName(TextBoxGeneratedUrl.Text);
+        }
+
+        /// <summary>
+        /// Normalizes a custom short name by trimming surrounding whitespace.
+        /// </summary>
+        /// <param name="value">The raw custom name.</param>
+        /// <returns>The trimmed custom name, or an empty string when the value is null or blank.</returns>
+        private static string NormalizeCustomName(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         private static bool IsFarmUrl(string url)
